Code that holds an inventory item has no safe way to ask what the item does for a hero. Reading a bonus means indexing the Modifiers dictionary directly. That throws when the item has no entry for the attribute, and fails when the dictionary was never filled. The level requirement is just a number that every caller compares on its own. The item should be able to answer three things itself: whether a hero of a given level can use it, what bonus it gives to a named attribute (zero when none), and what that hero would actually get from it.

Today the item is a plain bag of public fields. HeroRequirementLevel is an int, and its comment only says the hero "needs level = HeroRequirementLevel". That wording does not say whether a higher-level hero qualifies. Modifiers is a Dictionary<string, float> keyed by attribute name. On the server it is filled with one Add per modifier, under a name taken from an attribute index. Nothing on the class helps a consumer read these values back. Whoever shows a tooltip or applies a bonus has to write Modifiers["Attack"] or its own TryGetValue, plus its own comparison against the requirement level.

Direct indexing is the weak spot. Take an item whose Modifiers holds only "Attack" = 5.5. Asking for "Defense" by indexer throws KeyNotFoundException, even though "this item does not touch Defense" is an ordinary answer. The field is also not initialised on the class. The server assigns a fresh dictionary, but an item built elsewhere or deserialized without that key leaves Modifiers null, and any lookup then fails with a null reference. The level check carries a second risk: with the ambiguous comment, one caller may write == and another >=.

I want the item to answer three questions itself. IsUsableAtLevel(heroLevel) returns heroLevel >= HeroRequirementLevel. I read the requirement as a minimum, the usual meaning, and I reword the field comment to say "at least", so it no longer suggests exact equality. GetModifier(attributeName) returns the stored value, or 0f when the dictionary is null, the name is null or empty, or the key is absent. HasModifier(attributeName) lets a UI tell "no such bonus" apart from a bonus that happens to be zero. GetModifierForHero(attributeName, heroLevel) combines them: it returns the modifier only when the hero meets the requirement, and 0f otherwise.

I could add a matching enum overload, since the Modifiers comment points at AttributeType. That comment also says the key is a string on purpose, to allow customization, and the mapping from enum to name lives on the server side. A string-keyed API therefore stays faithful to the class's own design. I also rule out initialising Modifiers in a field initialiser or constructor. That would change what an unfilled DTO looks like to anything already checking for null. Handling null inside the new methods leaves the field exactly as it is.

The additions are methods only, with no new fields or properties. Serializers that work over public fields, or over fields and properties, see the same shape as before, so the message sent to the client does not change. The server's factory code keeps working untouched: it still assigns SellData, CurrentLevel, HeroRequirementLevel and a new Modifiers dictionary and calls Add on it. The methods sit next to the fields they read, which keeps each doc comment close to its data, and the composite one goes after Rarity at the end of the class.

On edge cases, a null or empty attribute name must not reach the dictionary, because a null key would throw ArgumentNullException. Both lookups check for that first. Key matching stays case-sensitive, because the dictionary uses the default comparer and the server fills it with exact names. A stored value of 0 gives GetModifier 0f and HasModifier true. A negative modifier, such as a penalty, comes back unchanged. A HeroRequirementLevel of 0 makes the item usable at any non-negative level.

With Modifiers = {"Attack": 5.5} and HeroRequirementLevel = 10, the new methods behave as follows. GetModifier("Attack") gives 5.5 and GetModifier("Defense") gives 0, where indexing today throws. IsUsableAtLevel(9) is false and IsUsableAtLevel(10) is true. GetModifierForHero("Attack", 9) gives 0 and GetModifierForHero("Attack", 12) gives 5.5. With Modifiers left null, GetModifier("Attack") gives 0 and HasModifier("Attack") is false, where an indexer today would fail on the null dictionary.

A test should fix each of these points. The boundary is inclusive at exactly HeroRequirementLevel. A missing key and a null dictionary both give 0f, and HasModifier reports false for both. A null name returns 0f without throwing. A stored zero is reported as present. The composite method returns 0f below the requirement even when the modifier exists. A serialization round trip of a filled item should produce the same output before and after, to confirm the wire shape is unchanged.

@@ -22,9 +22,20 @@
 
         /// <summary>
         /// Hero uses spare/gathered items (animals) for experience
-        /// The hero needs level = HeroRequirementLevel so it can use this item.
+        /// The hero needs a level of at least HeroRequirementLevel so it can use this item.
         /// </summary>
         public int HeroRequirementLevel;
+
+        /// <summary>
+        /// Checks whether a hero of the given level is allowed to use this item.
+        /// The hero can use it when his/her level is at least HeroRequirementLevel
+        /// </summary>
+        /// <param name="heroLevel">The current level of the hero</param>
+        /// <returns>True if the hero meets the level requirement</returns>
+        public bool IsUsableAtLevel(int heroLevel)
+        {
+            return heroLevel >= HeroRequirementLevel;
+        }
 
         /// <summary>
         /// The current level this item has. Some items can be upgraded
@@ -38,8 +49,36 @@
         /// Then this modifiers increase the attack of the hero etc..
         /// The key here is a string and not the Enum to allow customization
         /// See <see cref="Types.Characters.AttributeType"/>
+        /// Use GetModifier to read a single value without worrying about missing keys
         /// </summary>
         public Dictionary<string, float> Modifiers;
+
+        /// <summary>
+        /// Returns true if this item grants a modifier for the given attribute name
+        /// </summary>
+        /// <param name="attributeName">The attribute name used as key in Modifiers</param>
+        public bool HasModifier(string attributeName)
+        {
+            return Modifiers != null
+                && !string.IsNullOrEmpty(attributeName)
+                && Modifiers.ContainsKey(attributeName);
+        }
+
+        /// <summary>
+        /// Returns the value of the modifier for the given attribute name,
+        /// or 0 if this item does not modify that attribute
+        /// </summary>
+        /// <param name="attributeName">The attribute name used as key in Modifiers</param>
+        public float GetModifier(string attributeName)
+        {
+            float value;
+            if (Modifiers == null || string.IsNullOrEmpty(attributeName)
+                || !Modifiers.TryGetValue(attributeName, out value))
+            {
+                return 0f;
+            }
+            return value;
+        }
 
         /// <summary>
         /// Contains information on the ways to sell the item, in terms of currency
@@ -67,5 +106,20 @@
         /// this will be populated by the system or the designer
         /// </summary>
         public ItemRarity Rarity;
+
+        /// <summary>
+        /// Returns the modifier a hero of the given level actually gets from this item.
+        /// If the hero does not meet the level requirement the result is 0
+        /// </summary>
+        /// <param name="attributeName">The attribute name used as key in Modifiers</param>
+        /// <param name="heroLevel">The current level of the hero</param>
+        public float GetModifierForHero(string attributeName, int heroLevel)
+        {
+            if (!IsUsableAtLevel(heroLevel))
+            {
+                return 0f;
+            }
+            return GetModifier(attributeName);
+        }
     }
 }
